The shared pop-up menu can only be driven with the mouse. Once a menu is open, the keyboard does nothing: there is no way to step through the entries, confirm one, or dismiss the menu without picking. A menu opened by mistake can only be closed by clicking somewhere, and that click may itself pick the row under the pointer. The open menu should accept the Up and Down arrows to move the highlight, wrapping at both ends, Return or keypad Enter to pick the highlighted entry, and Escape to close with no pick.

The menu's life cycle runs in two places. Update reads the mouse buttons through Input and turns presses and releases into show and close steps. Each close step sets showMenu false, closeMenu true, restarts clickTimer and copies mouseOver into newSelected. OnGUI draws the rows while the menu is shown or fading out. During that pass it sets mouseOver to the row under Event.current.mousePosition. On a Repaint where no row was hit, it resets mouseOver to -1. When the fade ends, the closeMenu branch fires actionCallback with items[newSelected], but only if newSelected is not -1.

Nothing in Update looks at the keyboard, so the only ways to leave an open menu are a click, a hold-and-release after 0.3 s, or the owner no longer drawing it. A user who opens the friend menu or one of the dropdowns by accident cannot back out without a click. If that click lands over a row, it picks that row, because the close step copies mouseOver. That is the gap: there is no way to cancel, and there is no way to choose without aiming the pointer.

The close step already has the right shape for both new actions. Escape should run the same sequence as a click but with newSelected forced to -1. Return should run it with the highlighted index. I will put this in one small instance method. It sets showMenu false, closeMenu true, restarts clickTimer, stores the given index in newSelected and drops keyboard mode. With -1, the existing closeMenu branch in OnGUI skips the callback, so no special case is needed there. For a popupMenu owner, closeMenu stays set with newSelected at -1. That is already what happens today when a click closes the menu with nothing hovered, and the next open call re-arms the control from that state. I leave the three existing mouse close blocks in Update alone, so their behaviour cannot shift.

Arrow navigation is harder, because mouseOver is recomputed from the pointer on every OnGUI pass. If I only changed mouseOver in Update, the next Repaint would either move it to the row under a stationary pointer or wipe it to -1. So I need a flag saying the keyboard owns the highlight. While it is set, OnGUI skips the per-row hit test and does not clear mouseOver when no row is hit.

The flag also needs a clean way to end, so the mouse takes over again naturally. I considered using IMGUI mouse-move events in OnGUI. Those are not reliably delivered at runtime, though, and the file already reads Input in Update. So when an arrow is pressed, I store Input.mousePosition in a new field. On each shown frame, Update drops keyboard mode as soon as Input.mousePosition differs from the stored value. The next OnGUI pass then goes back to hover tracking.

The step logic goes into a second helper. It moves mouseOver by plus or minus one and wraps with (mouseOver + step + items.Length) % items.Length. When nothing is highlighted, the first press lands on the current selection if that is a valid index. Otherwise Down starts at the first row and Up at the last. The current selection matters for popupMenu, which opens the list shifted so the chosen entry sits over the button, so that entry is the natural start.

mouseOver is an instance field and can be stale from an earlier, longer menu until the first Repaint of the new one. The helper therefore treats any value outside 0 to items.Length - 1 as -1 before stepping. It also returns at once if items is null or empty, so the modulo never divides by zero.

For example, take a five-entry friend menu opened with selected -1. Today, pressing Down, Down, Up, Up, Return does nothing at all, and the menu stays open. With the change, mouseOver goes 0, 1, 0, and then (0 - 1 + 5) % 5 = 4. Return then sets newSelected to 4, and about 0.15 s later the callback receives items[4].

A second example is a popupMenu whose index is 2. The first Down highlights row 2 instead of row 0. A following Down highlights row 3, and Return makes popupMenuCallBack set selected to 3, which the owner's next popupMenu call returns. Pressing Escape instead leaves newSelected at -1, so the dropdown keeps returning the index it was given.

The key block goes after the mouse-release check, guarded by showMenu. If a click or release already closed the menu in the same frame, the keys do nothing, and keys never act on a menu that is only armed by hover or is fading out. The arrows are checked before Return and Escape in an else-if chain, so one frame applies at most one key action.

Keyboard mode must not leak into the next menu. So the branch in Update that sets showMenu true clears the flag, and the close helper clears it too. One consequence should stay: if the user highlights a row with the keyboard and then clicks without moving the pointer, the existing click path copies mouseOver, which is still the keyboard row. That row is the one drawn highlighted, so picking it matches what the user sees. The same holds for the path where the owner stops drawing the menu.

Escape and Return are read through Input, not consumed as IMGUI events. Other code that reacts to these keys, such as a pause menu or a chat field, probably still sees them on the same frame, so that still has to be checked in the owners. The two current owners, the lobby dropdowns and the friend list, guard their own mouse handling with isVisible, but probably not their key handling. I keep isVisible unchanged. It still reports showMenu, which the keyboard close clears exactly as a click does.

The comments need updating as well. The file header says Update turns mouse presses and releases into show and close steps. The mouseOver summary calls it the hovered row. The two OnGUI comments explain the hover test and the Repaint-only clearing without mentioning that the keyboard can suspend them. All four will be reworded to match.

A test should cover several things. First, wrapping in both directions on a five-entry list, from 0 to 4 on Up and from 4 to 0 on Down. Second, the first press starting at a valid selected and ignoring an out-of-range one. Third, Escape firing no callback while Return fires it with the highlighted text. Fourth, a popupMenu owner getting the new index after Return and the old index after Escape. Fifth, moving the pointer after a key press returning the highlight to the row under the pointer on the next Repaint.

@@ -2,8 +2,10 @@
  * Shows a single shared pop-up list with IMGUI and reports which entry was picked. Callers run
  * open, or the dropdown wrapper popupMenu, from their own OnGUI every frame. On a Repaint with the
  * mouse over the control, open copies the entries and callback into static fields and enables the
- * one live instance. Update turns mouse presses and releases into show and close steps, and OnGUI
- * animates the rows, tracks the hovered row and runs the callback once the menu has closed.
+ * one live instance. Update turns mouse presses and releases into show and close steps, and while
+ * the menu is shown it also lets the Up and Down arrows move the highlight, Return or keypad Enter
+ * pick the highlighted row and Escape close the menu without a pick. OnGUI animates the rows,
+ * tracks the hovered row and runs the callback once the menu has closed.
  */
 using UnityEngine;
 
@@ -16,10 +18,16 @@
 	private static Rect lastRect;
 	private static ClickMode clickMode;
 	/// <summary>
-	/// Index of the hovered row, or -1; only the live instance writes it, and Update copies it into
-	/// newSelected when the menu closes.
+	/// Index of the hovered or keyboard-highlighted row, or -1; only the live instance writes it,
+	/// and Update copies it into newSelected when the menu closes.
 	/// </summary>
 	private int mouseOver = -1;
+	/// <summary>
+	/// True after an arrow key moved the highlight; OnGUI then leaves mouseOver alone until the
+	/// pointer moves away from lastMousePosition.
+	/// </summary>
+	private bool keyboardNavigation = false;
+	private Vector3 lastMousePosition;
 	private static System.Action<object,string> actionCallback;
 	private static object reference;
 
@@ -93,6 +101,7 @@
 			{
 				showMenu = true;
 				clickTimer = Time.time;
+				keyboardNavigation = false;
 			}
 		}
 		if (showMenu)
@@ -104,6 +113,57 @@
 					clickTimer = Time.time;
 					newSelected = mouseOver;
 				}
+		// While the menu is shown the arrow keys move the highlight, Return or keypad Enter picks
+		// the highlighted row and Escape closes the menu without picking anything.
+		if (showMenu)
+		{
+			if (keyboardNavigation && Input.mousePosition != lastMousePosition)
+				keyboardNavigation = false;
+			if (Input.GetKeyDown (KeyCode.DownArrow))
+				moveHighlight (1);
+			else if (Input.GetKeyDown (KeyCode.UpArrow))
+				moveHighlight (-1);
+			else if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter))
+				closeFromKeyboard (mouseOver);
+			else if (Input.GetKeyDown (KeyCode.Escape))
+				closeFromKeyboard (-1);
+		}
+	}
+
+	/// <summary>
+	/// Moves the highlight by step rows, wrapping at both ends. With nothing highlighted the first
+	/// press lands on the current selection, or else on the first row going down and the last row
+	/// going up.
+	/// </summary>
+	private void moveHighlight (int step)
+	{
+		if (items == null || items.Length == 0)
+			return;
+		if (mouseOver < -1 || mouseOver >= items.Length)
+			mouseOver = -1;
+		if (mouseOver == -1)
+		{
+			if (selected >= 0 && selected < items.Length)
+				mouseOver = selected;
+			else
+				mouseOver = step > 0 ? 0 : items.Length - 1;
+		}
+		else
+			mouseOver = (mouseOver + step + items.Length) % items.Length;
+		keyboardNavigation = true;
+		lastMousePosition = Input.mousePosition;
+	}
+
+	/// <summary>
+	/// Runs the same close step as a click; a pick of -1 closes the menu without a callback.
+	/// </summary>
+	private void closeFromKeyboard (int pick)
+	{
+		showMenu = false;
+		closeMenu = true;
+		clickTimer = Time.time;
+		newSelected = pick;
+		keyboardNavigation = false;
 	}
 	
 	public virtual void OnGUI ()
@@ -167,8 +227,9 @@
 				GUILayout.EndHorizontal ();
 				GUI.color = Color.white;
 				// GetLastRect is only meaningful for the row just laid out, so hover is tested
-				// right after each row.
-				if ((GUILayoutUtility.GetLastRect ()).Contains (Event.current.mousePosition))
+				// right after each row. While the keyboard drives the highlight the pointer is
+				// ignored until it moves.
+				if (!keyboardNavigation && (GUILayoutUtility.GetLastRect ()).Contains (Event.current.mousePosition))
 				{
 					mouseOver = i;
 					changeIfNoHit = false;
@@ -176,10 +237,10 @@
 				GUI.color = new Color (1,1,1,1*multiplier);
 			}
 			// Clearing the hover only on Repaint keeps a Layout pass, where no row reports a hit,
-			// from wiping mouseOver.
+			// from wiping mouseOver; a keyboard highlight is kept as well.
 			if (Event.current.type == EventType.Repaint)
 			{
-				if (changeIfNoHit)
+				if (changeIfNoHit && !keyboardNavigation)
 					mouseOver = -1;
 			}
 			GUILayout.EndVertical ();
